The message panel has a fixed size, and the whole message is drawn into it at once. A message taller than the panel does not fit, so the player cannot read all of it within the panel. This forces hint writers, in both languages, to keep texts short.

A message that is too tall should appear in readable parts, split between words. The parts should change by themselves while the player stays and start over after the last, with a small sign of which part is showing. The time per part should be adjustable per object. Messages that already fit must look exactly as they do now.

The panel is drawn in OnGUI as a texture and a label sharing one rectangle, tamFondox by tamFondoy. The label gets the whole of info, and info gets the whole of mensaje or mensajeIngles in a single assignment at the end of the entry sequence. Nothing between those two points asks whether the text fits. If it wraps to more height than tamFondoy, the surplus falls outside the panel, where it is either clipped or drawn over the scene, depending on the skin.

The two languages make this more likely, because a message has two texts of different lengths and one panel. A writer who tunes the Spanish text to fill the panel has no assurance about the English one. The font size also comes from tamFontInfo rather than from the message, so the text never adapts to its own length.

Shrinking the font until everything fits is the shortest fix I can think of, but it makes the longest hints the hardest to read, and the hints would stop looking alike. Growing the panel is no better: the slide positions are tied to its height, and a tall panel covers the play area. Splitting the text keeps both the panel and the letter size, so that is the route I take.

I could ask writers to put a separator in the text by hand. That puts the burden on them, and a break that suits one screen need not suit another, since both the panel and the font depend on the screen. Measuring with the actual style gives the right break on each device and needs no change to existing texts.

The measuring belongs in OnGUI, after the font size is set and GUI.skin is aspecto2. A style without its own font takes the font of the current skin, so a measurement taken inside the coroutine could use a different one. The coroutine therefore only hands over the text and raises porRepartir, and the next OnGUI call does the split before it draws. The player never sees an unsplit frame.

All three places that assign info need the same bookkeeping: the end of entry, the exit, and the delayed clean-up in Update. If exit emptied info but left the old pages in place, the next page turn would bring text back onto a panel that is sliding away. So PonerMensaje empties the page list, resets the position and the clock, and then stores the text. Clearing is simply PonerMensaje with an empty string.

The first test in RepartirEnPaginas is whether the entire text fits the full tamFondoy. If it does, the method returns with info untouched and the page list empty, and the label is drawn in the same rectangle as before. I know the hint tests use "Busca la llave" as a message. Provided that fits, info is "Busca la llave" under the present lines and remains exactly that, with no marker and no turning.

For a longer case, take "Busca la llave junto al puente" on a panel so small that only the first three words fit the text area. Today the label receives all six words at once and the tail does not fit. With the new lines, BuscarCorte tries the prefix before each blank and keeps the last one that fits, which ends at index 14. The first page is "Busca la llave", the second is "junto al puente", and the marker reads 1/2 and then 2/2.

The marker needs room of its own, or it would sit on top of the last line. When a text has to be split, I measure the marker in a half-size copy of the label style and take that height off the bottom of the text area. The pages are then cut to the reduced height and drawn in it. A text that fits the whole panel gives up nothing, because that check comes first and uses the full height.

Turning happens in Update through PasarPagina, which adds Time.deltaTime and so counts seconds and not frames. With the default segundosPagina of 5, a three-page message moves to 2/3 after about five seconds, to 3/3 after about ten, and back to 1/3 after about fifteen. I loop because a player who looks away during the first page has no other way to see it again short of walking out and back in. The field is public so a scene can slow down a dense hint, and its Inspector range keeps it from being set to zero there.

Some texts cannot be cut. If even the first word is too tall for the text area, BuscarCorte returns 0, no pages are made, and the message is drawn whole as it is now. The same happens when the skin's label does not wrap, because the measured height then does not depend on the width. Whether the skins in use have wrapping on still has to be checked in the project, since paging only helps long single-line texts if they do.

Blanks need some care. When splitting is needed, I trim the text first and trim around every cut, so no page is blank or starts with a stray space. A message that overflows only because of trailing line breaks finds no cut once trimmed if it then fits, and stays as it is. Rich text is the one thing that can suffer: a tag pair that spans a cut would be separated, so any long message using tags should be looked at.

OnTriggerEnter keeps its signature and its two waits, and the language choice still treats anything other than "Spanish" as English. A quick exit can still be followed by a late message from an entry already under way. That message goes through PonerMensaje, so it starts at its first page, and the clean-up in Update clears its pages along with its text.

A test should pin that a fitting message reaches the label unchanged with no pages. For a long one, joining the pages with single spaces should give back the original words in order, and every page but possibly the last should fit the reduced height. It should also check that the page after the last is the first, and that leaving halfway empties the text and a new entry starts at page one. The splitting tests have to run through an OnGUI call, because that is where the measuring takes place.

@@ -3,7 +3,8 @@
  * English by ManagerIdioma.idioma. Entry hides the pause object and timer, plays kappa's animation
  * on the first visit only and slides the panel in; exit restores them and slides it out. Update
  * then counts frames and after 100 repeats the slide-out and clears the text. Panel sizing and
- * font choice follow the same screen-relative scheme as DialogueScene.
+ * font choice follow the same screen-relative scheme as DialogueScene. A message taller than the
+ * panel is split between words into pages, which turn by time and start over after the last.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,26 @@
 
     private bool entrado = true;
 
+    /// <summary>
+    /// Text on screen now: the whole message, or the current page when it had to be split.
+    /// </summary>
     private string info;
 
+    /// <summary>
+    /// Pages of the current message; empty while the message fits the panel whole.
+    /// </summary>
+    private List<string> paginas = new List<string>();
+
+    private int paginaActual;
+
+    private float tiempoPagina;
+
+    private bool porRepartir;
+
+    private GUIStyle estiloMarca;
+
+    private float altoMarca;
+
     private float ancho;
 
     private float alto;
@@ -46,6 +65,12 @@
     private float salirFondo;
 
     public GUISkin aspecto2;
+
+    /// <summary>
+    /// Seconds each page stays on screen when the message does not fit the panel.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float segundosPagina = 5f;
 
     /// <summary>
     /// Frame counter started on exit; after 100 frames (about 1.7 s at 60 fps) Update hides the
@@ -95,6 +120,8 @@
 
     public virtual void Update()
     {
+        PasarPagina();
+
         if (contamos)
         {
             Debug.Log("CONTADOR " + contador);
@@ -108,8 +135,21 @@
         {
             contamos = false;
             iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-            info = string.Empty;
+            PonerMensaje(string.Empty);
             contador = 0;
+        }
+    }
+
+    private void PasarPagina()
+    {
+        if (paginas.Count < 2) return;
+
+        tiempoPagina += Time.deltaTime;
+        if (tiempoPagina >= segundosPagina)
+        {
+            tiempoPagina = 0f;
+            paginaActual = (paginaActual + 1) % paginas.Count;
+            info = paginas[paginaActual];
         }
     }
 
@@ -136,7 +176,7 @@
             iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0, "speed", 1500));
             yield return new WaitForSeconds(0.3f);
 			// Any language value other than "Spanish" selects mensajeIngles.
-			if(ManagerIdioma.idioma != "Spanish") info = mensajeIngles; else info = mensaje;
+			if(ManagerIdioma.idioma != "Spanish") PonerMensaje(mensajeIngles); else PonerMensaje(mensaje);
         }
     }
 
@@ -150,7 +190,7 @@
             Personaje personaje = (Personaje)GetComponent("Personaje");
             Personaje.mostrarTiempo = true;
             iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-            info = string.Empty;
+            PonerMensaje(string.Empty);
         }
     }
 
@@ -158,11 +198,78 @@
     {
         aspecto2.label.fontSize = tamFontInfo;
         GUI.skin = aspecto2;
+        // Split here, not on entry: measuring needs the skin and font size set just above.
+        if (porRepartir) RepartirEnPaginas();
         GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
-        GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), info);
+        float altoTexto = tamFondoy;
+        if (paginas.Count > 1)
+        {
+            altoTexto -= altoMarca;
+            GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y + altoTexto, tamFondox, altoMarca), (paginaActual + 1) + "/" + paginas.Count, estiloMarca);
+        }
+        GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, altoTexto), info);
         GUI.skin = aspecto;
     }
 
+    // Every change of message goes through here, so pages of the previous one never come back.
+    private void PonerMensaje(string texto)
+    {
+        paginas.Clear();
+        paginaActual = 0;
+        tiempoPagina = 0f;
+        info = texto;
+        porRepartir = true;
+    }
+
+    private void RepartirEnPaginas()
+    {
+        porRepartir = false;
+        if (string.IsNullOrEmpty(info) || Cabe(info, tamFondoy)) return;
+
+        // The page marker takes a strip at the bottom, so pages get the height that is left.
+        estiloMarca = new GUIStyle(aspecto2.label);
+        estiloMarca.fontSize = tamFontInfo / 2;
+        estiloMarca.alignment = TextAnchor.LowerRight;
+        altoMarca = estiloMarca.CalcHeight(new GUIContent("0/0"), tamFondox);
+        float altoTexto = tamFondoy - altoMarca;
+
+        string resto = info.Trim();
+        for (int corte = BuscarCorte(resto, altoTexto); corte > 0; corte = BuscarCorte(resto, altoTexto))
+        {
+            paginas.Add(resto.Substring(0, corte).TrimEnd());
+            resto = resto.Substring(corte).TrimStart();
+        }
+
+        if (paginas.Count > 0)
+        {
+            paginas.Add(resto);
+            info = paginas[0];
+        }
+    }
+
+    /// <summary>
+    /// Index of the last blank before which the text still fits, or 0 when the text fits whole or
+    /// not even its first word does.
+    /// </summary>
+    private int BuscarCorte(string texto, float altoMaximo)
+    {
+        if (Cabe(texto, altoMaximo)) return 0;
+
+        int corte = 0;
+        for (int i = 1; i < texto.Length; i++)
+        {
+            if (!char.IsWhiteSpace(texto[i])) continue;
+            if (!Cabe(texto.Substring(0, i), altoMaximo)) break;
+            corte = i;
+        }
+        return corte;
+    }
+
+    private bool Cabe(string texto, float altoMaximo)
+    {
+        return aspecto2.label.CalcHeight(new GUIContent(texto), tamFondox) <= altoMaximo;
+    }
+
     public virtual void Main()
     {
     }
